The search help panel always lists the same three sample queries, all of them about game-style terms such as cold damage and stunned opponents. A host that shows the panel for another kind of data cannot offer samples that fit, and cannot leave them out when only the AND/OR rule matters. Let the host supply its own list of term and description pairs, of any length. The grid should have one row per pair, and an empty list should drop the "Example:" heading along with the grid. Hosts that supply nothing must see exactly today's panel.

The sample queries are literals inside BuildExamples. The Content fragment calls AddExample three times with fixed terms such as "cold damage AND ice" and "stuns opponent", and the RowDefinitions fragment opens three RowDefinition components by hand to match. The two halves are tied together only by a comment saying there is one row for each call. Nothing outside the method can influence either half, so a host that wants different samples has no way in.

The component already takes its inputs as Blazor parameters, with HostIndex even carrying a default of -1, so another parameter is the natural shape. I want Examples to be an array of (string Term, string Description) tuples, because those are exactly the two texts AddExample receives besides the builder and the row. A dedicated type would add a public name for two strings and buy nothing here. The current three pairs become the property's initial value, copied character for character, including the spelling of "occurences", since correcting wording is a separate matter and the default panel should not change.

A simple on/off switch for the samples would be smaller, but it only solves the second half of the need: a host with different data could hide the unsuitable queries and still not show suitable ones. An array covers both, because an empty one is a clear way to say there are no samples. I do have to handle that case deliberately, though. If only the grid reacted, the panel would end with an "Example:" heading and nothing beneath it. So BuildInstructions should stop after the syntax paragraph when the array has no entries, before the separator, the heading and the grid.

In the grid, both fragments should loop over the same array so the number of rows and the number of AddExample calls cannot drift apart. The indent markup currently sits only between siblings, never after the last one, so each loop emits it only when row is greater than zero. For sequence numbers I follow what the cells already do, repeating the same numbers on every pass: 87 remains the separator between examples, while the row definitions settle on 49 for the component and 50 for the markup. Numbers 51 to 53 simply go unused, which is harmless because Blazor needs stable positions, not contiguous ones.

With the default value, the present code opens three row definitions with two separators and then calls AddExample for rows 0, 1 and 2; the loops produce that same order of components, markup and texts. Only the sequence numbers of the later row definitions differ, and those do not reach the rendered output. With a single pair such as ("error AND timeout", "both words in one entry"), there is no way to get that shown today; afterwards the grid has one RowDefinition, no separators, and one AddExample call at row 0.

BuildInstructions and BuildExamples are static today and must become instance methods to read the parameter. Both are private and are probably used only as render fragments within this class, where an instance method group converts just as well. The opening comment also needs attention, since it promises a fixed panel with three queries and says two paragraphs are always added.

Longer lists deserve one caution. The comment beside the calls says the row argument also picks the block of element ids, so a fourth example moves on to ids that the default panel never uses. Whether anything else in the program relies on those numbers still has to be checked before a host passes more than three. I would also expect hosts to set the list once, up front; how the layout library's Grid reacts to a row count that changes after the first render is something to verify, not assume.

A test should pin down three cases. Leaving the parameter unset gives three rows with today's texts in today's order. A list of one or four pairs gives that many row definitions and the matching terms and descriptions in sequence. An empty array leaves the AND/OR paragraph in place, with neither the "Example:" heading nor a grid.

@@ -1,8 +1,9 @@
 /*
- * Renders a fixed help panel that explains the search syntax: AND or OR separators and three
+ * Renders a help panel that explains the search syntax: AND or OR separators and a list of
  * worked example queries. BuildRenderTree cascades the component to its descendants, renders the
  * layout Body, and then renders a bordered box whose content comes from BuildInstructions.
- * BuildInstructions adds two paragraphs through AddParagraph and a grid built by BuildExamples,
+ * BuildInstructions adds the syntax paragraph through AddParagraph and, unless Examples is
+ * empty, a heading paragraph and a grid built by BuildExamples,
  * which fills one row per example through AddExample. The component is also the element parent of
  * what it renders: the rendered element registers through AddChild as Root, and its load
  * notification is passed on to Parent. Every element id is a fixed number, except that the example
@@ -36,6 +37,18 @@
 
     [Parameter]
     public int HostIndex { get; set; } = -1;
+
+    /// <summary>
+    /// The worked queries shown in the panel, one grid row each. An empty array leaves out both
+    /// the "Example:" heading and the grid.
+    /// </summary>
+    [Parameter]
+    public (string Term, string Description)[] Examples { get; set; } = new[]
+    {
+        ("cold damage AND ice", "search for occurences of \"cold damage\" and \"ice\" in the same entry."),
+        ("nature OR fire OR crushing", "search for occurences of \"nature\", \"fire\" or \"crushing\" in any entry."),
+        ("stuns opponent", "search for occurences of \"stuns opponent\" in any entry."),
+    };
 
     /// <summary>
     /// Holds the element last passed to AddChild and stays null until AddChild runs.
@@ -94,7 +107,7 @@
         builder.CloseComponent();
     }
 
-    private static void BuildInstructions(RenderTreeBuilder builder)
+    private void BuildInstructions(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Controls.StackPanel>(13);
         builder.AddAttribute(14, "Id", 55);
@@ -104,6 +117,12 @@
             // AddParagraph uses the sequence numbers from the given one through that number plus
             // 7, so 17 takes 17–24 and the next free number is 25, and 26 takes 26–33 before 34.
             AddParagraph(items, 17, "Use AND or OR (case-sensitive, cannot be mixed) to separate terms for complex search. If neither is specified, the search is performed on the exact term, space included.", 56);
+            // Without examples the heading would introduce nothing, so the panel ends here.
+            if (Examples.Length == 0)
+            {
+                return;
+            }
+
             items.AddMarkupContent(25, Indent);
             AddParagraph(items, 26, "Example:", 57);
             items.AddMarkupContent(34, Indent);
@@ -134,7 +153,7 @@
         builder.CloseComponent();
     }
 
-    private static void BuildExamples(RenderTreeBuilder builder)
+    private void BuildExamples(RenderTreeBuilder builder)
     {
         // The grid has three columns: the term, a colon and the description. The first two size to
         // their content, and the star column takes the remaining width so long descriptions wrap
@@ -157,25 +176,29 @@
         }));
         builder.AddAttribute(48, "RowDefinitions", (RenderFragment)(rows =>
         {
-            // Three rows with default sizing, one for each AddExample call below.
-            rows.OpenComponent<RowDefinition>(49);
-            rows.CloseComponent();
-            rows.AddMarkupContent(50, GridIndent);
-            rows.OpenComponent<RowDefinition>(51);
-            rows.CloseComponent();
-            rows.AddMarkupContent(52, GridIndent);
-            rows.OpenComponent<RowDefinition>(53);
-            rows.CloseComponent();
+            // One row with default sizing for each AddExample call below.
+            for (int row = 0; row < Examples.Length; row++)
+            {
+                if (row > 0)
+                {
+                    rows.AddMarkupContent(50, GridIndent);
+                }
+                rows.OpenComponent<RowDefinition>(49);
+                rows.CloseComponent();
+            }
         }));
         builder.AddAttribute(54, "Content", (RenderFragment)(cells =>
         {
             // The row argument picks both the grid row and the block of element ids used for that
             // example.
-            AddExample(cells, 0, "cold damage AND ice", "search for occurences of \"cold damage\" and \"ice\" in the same entry.");
-            cells.AddMarkupContent(87, GridIndent);
-            AddExample(cells, 1, "nature OR fire OR crushing", "search for occurences of \"nature\", \"fire\" or \"crushing\" in any entry.");
-            cells.AddMarkupContent(87, GridIndent);
-            AddExample(cells, 2, "stuns opponent", "search for occurences of \"stuns opponent\" in any entry.");
+            for (int row = 0; row < Examples.Length; row++)
+            {
+                if (row > 0)
+                {
+                    cells.AddMarkupContent(87, GridIndent);
+                }
+                AddExample(cells, row, Examples[row].Term, Examples[row].Description);
+            }
         }));
         builder.CloseComponent();
     }
